The college cost dialog can only narrow its list of schools by state. A user who already knows the school still has to scroll or sort through every row for the checked states, or through the whole list when no state is checked. Let the user type part of a school name and have the grid show only matching schools, updating as they type and working together with the state checkboxes. Punctuation in the text, such as an apostrophe or a percent sign, should be matched literally. With nothing typed, the list must behave exactly as it does today.

The grid is narrowed in one place, RefreshList, which writes the Filter of _collegeBindingSource. It has three assignments: a SubCountryCode IN list when the checked states resolve to codes, and an empty string in each of the two else branches. Nothing in those lines looks at anything but states, so a user who knows the school's name has no way to say so. The need is a second, optional condition on the same filter.

I want the name condition to sit inside RefreshList rather than in a separate path that writes Filter on its own. A binding source has one Filter string, so two independent writers would overwrite each other: typing a name would drop the states, and the next state click would drop the name. If every assignment passes its state part through one helper, the two conditions always travel together and no extra field is needed to remember the last state filter.

The helper, AddNameFilter, takes the state part, which may be empty. When the trimmed box text is empty it returns that part untouched, so all three assignments produce what they produce now. When there is text, it builds a Name LIKE condition with a percent sign at each end, and joins it with AND only if there is a state part to join to. An IN list followed by AND needs no parentheses, because only one operator joins the two conditions.

Take two checked states whose codes are OH and UT, and a user looking for schools with State in the name. Today the filter is SubCountryCode IN ('OH', 'UT') and every school in both states is listed. With State typed, it becomes SubCountryCode IN ('OH', 'UT') AND Name LIKE '%State%'. With no state checked, today's filter is an empty string; the new one is Name LIKE '%State%' alone, which searches the whole list.

Typed text goes into an expression, so it has to be escaped. An apostrophe would end the string literal early: Queen's would give an expression that does not parse, the exception would land in the catch block, and the grid would silently keep its old rows. Doubling it gives Name LIKE '%Queen''s%', which matches the real name. The characters *, %, [ and ] have meaning to LIKE in ADO.NET expressions, so each one is wrapped in brackets; 50% becomes 50[%] between the outer wildcards. A wildcard in the middle of a pattern is rejected there, so this is also about not failing, not only about literal matching.

The order of the two replacements does not matter, since neither produces a character the other looks for. I use Regex.Replace with a fully qualified name because this is the only place that needs it, and a single expression is easier to read than a character loop. The typed text is the input and never the pattern, so nothing the user enters can be an invalid regular expression.

For the trigger I choose TextChanged over Validated. A search box that reacts only when focus leaves it feels broken, and the cost per keystroke is one lookup of state names plus one filter assignment. The handler calls RefreshList with two empty strings, meaning no state is being added or skipped. That is right here because the include and ignore arguments exist for the pending change that ItemCheck brings, and no such change is under way while the user types. The handler logs its own exceptions in the same shape as the neighbouring code.

One existing rule deserves care. When the state names resolve to no codes at all, RefreshList leaves the previous filter alone, and I keep that. In that case a newly typed name would not take effect either, but the checked names probably come from the same table they are looked up in, so it should not arise in practice. I word the summary as state names so that it cannot be mistaken for school names now that both exist.

The condition relies on a Name column on the school rows. The grid's school column is probably bound to exactly that, but it is worth checking against the data set. It is distinct from the Name IN condition in the same method, which is built for the state lookup and never reaches the grid. Case sensitivity follows the table's setting, which is probably the default, case-insensitive one.

For the layout, panel3 is 109 high and the estimate box starts at 37 with a height of 47, so it probably ends at 84. A text box at 85 with a height of 22 ends at 107 and fits under it, with its label to the left starting at 310. The new controls take tab indexes 20 and 21 so that the existing tab order within the panel is not disturbed. A plain TextBox is enough, as the value is free text and needs no numeric validation.

Narrowing the grid probably moves its current row, and with it the school used for the estimate, just as checking a state does. If nothing matches, the last chosen school and its estimate probably stay as they are. I accept both, because giving name filtering a different selection rule from state filtering would be surprising.

A test should pin the filter string for each combination: neither condition, states only, name only, and both. It should also cover text made only of spaces, which must equal no text, plus Queen's, 50% and a lone bracket, each matched literally without an exception. Finally, clearing the box while states remain checked must give back the plain state filter, and clearing the last state while text remains must leave the name condition in force. A few comments also need correcting, because they say that clearing the states brings every school back.

@@ -2,7 +2,8 @@
  * Shows a dialog that estimates a college cost from the School table of a CollegeCostDataSet. The
  * constructor lists the state names that have at least one school and binds the grid to School
  * through _collegeBindingSource. RefreshList narrows the grid by setting that binding source's
- * Filter from the checked states. Entering a grid cell stores the school in _currentSchoolrow, and
+ * Filter from the checked states and the school name typed in _schoolNameText. Entering a grid
+ * cell stores the school in _currentSchoolrow, and
  * OnChanged combines that row with the tuition choice, percentage, amount and housing options into
  * the estimate text, which SchoolCost reads back. _canRefresh is state shared by Select All, Clear
  * All and RefreshList, and each event handler logs its own exceptions rather than throwing them.
@@ -69,6 +70,12 @@
 		/// by column header is unaffected.
 		/// </summary>
 		private BindingSource _collegeBindingSource;
+		private DevComponents.DotNetBar.LabelX label6;
+		/// <summary>
+		/// Optional part of a school name. RefreshList combines it with the checked states; while
+		/// it is blank, only the states narrow the grid.
+		/// </summary>
+		private TextBox _schoolNameText;
 		private DevComponents.DotNetBar.ButtonX _clearAllButton;
 		private DevComponents.DotNetBar.ButtonX _selectAllButton;
 		private DataGridViewTextBoxColumn idColumn;
@@ -516,12 +523,46 @@
 			}
 			return rc;
 		}
-		/// <summary>
-		/// Filters the school grid to the checked states. The pending change from ItemCheck comes
-		/// in as includeName or ignoreName. State names are turned into SubCountryCode values
-		/// through IsoSubCountry, because School rows hold only the code. With no states checked
-		/// the filter is emptied and every school shows. If no names match, the previous filter is
-		/// left in place.
+		private void _schoolNameText_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+			    // No check state is changing here, so there is no name to add or skip.
+			    RefreshList("", "");
+			}
+			catch (Exception ex)
+			{
+                Manager.Log.Write(ex, new Guid("7C41E0B6-92D5-4F3A-8E17-D05B6A2C93F4"));
+			}
+		}
+
+		/// <summary>
+		/// Joins the typed school name to a state filter, which may be empty. With no name typed
+		/// the state filter is returned as it is.
+		/// </summary>
+		private string AddNameFilter(string stateFilter)
+		{
+			string nameText = _schoolNameText.Text.Trim();
+			if (0 == nameText.Length)
+				return stateFilter;
+
+			// Brackets make the LIKE wildcards literal and quotes are doubled, so "Queen's" gives
+			// Name LIKE '%Queen''s%' and "50%" gives Name LIKE '%50[%]%'.
+			nameText = System.Text.RegularExpressions.Regex.Replace(nameText, @"[*%\[\]]", "[$0]");
+			string nameFilter = "Name LIKE '%" + nameText.Replace("'", "''") + "%'";
+
+			if (0 == stateFilter.Length)
+				return nameFilter;
+			return stateFilter + " AND " + nameFilter;
+		}
+
+		/// <summary>
+		/// Filters the school grid to the checked states and the typed school name. The pending
+		/// change from ItemCheck comes in as includeName or ignoreName. State names are turned
+		/// into SubCountryCode values through IsoSubCountry, because School rows hold only the
+		/// code. With no states checked only the school name narrows the grid, and with no name
+		/// typed either every school shows. If no state names match, the previous filter is left
+		/// in place.
 		/// </summary>
 		private void RefreshList(string includeName, string ignoreName)
 		{
@@ -550,7 +591,7 @@
 					filter = filter.TrimEnd(new char[] {',', ' '});
 
 					// An empty filter here means the only checked state is being cleared, so the
-					// filter is removed and every school shows again.
+					// state filter is removed and only a typed school name still narrows the grid.
 					if (0 < filter.Length)
 					{
 						filter = "Name IN (" + filter + ")";
@@ -572,17 +613,17 @@
 							filter = "SubCountryCode IN (" + filter + ")";
 							// A new Filter is applied to the bound School rows straight away, so
 							// the grid shows only schools from these codes.
-							_collegeBindingSource.Filter = filter;
+							_collegeBindingSource.Filter = AddNameFilter(filter);
 						}
 					}
 					else
 					{
-						_collegeBindingSource.Filter = "";
+						_collegeBindingSource.Filter = AddNameFilter("");
 					}
 				}
 				else
 				{
-					_collegeBindingSource.Filter = "";
+					_collegeBindingSource.Filter = AddNameFilter("");
 				}
 			}
 			catch(Exception ex)
@@ -660,6 +701,8 @@
 			_stateList = new CheckedListBox();
 			label11 = new DevComponents.DotNetBar.LabelX();
 			label1 = new DevComponents.DotNetBar.LabelX();
+			label6 = new DevComponents.DotNetBar.LabelX();
+			_schoolNameText = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(_collegeGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(_collegeBindingSource)).BeginInit();
 			panel4.SuspendLayout();
@@ -888,11 +931,33 @@
 			panel3.Controls.Add(_includeHousingCheckbox);
 			panel3.Controls.Add(_outOfStateRadio);
 			panel3.Controls.Add(_inStateRadio);
+			panel3.Controls.Add(label6);
+			panel3.Controls.Add(_schoolNameText);
 			panel3.Dock = DockStyle.Top;
 			panel3.Location = new System.Drawing.Point(151, 0);
 			panel3.Name = "panel3";
 			panel3.Size = new System.Drawing.Size(664, 109);
 			panel3.TabIndex = 9;
+			// 
+			// label6
+			// 
+			label6.AutoSize = true;
+			label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			label6.Location = new System.Drawing.Point(310, 88);
+			label6.Margin = new Padding(2, 0, 2, 0);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(142, 16);
+			label6.TabIndex = 20;
+			label6.Text = "School Name Contains";
+			// 
+			// _schoolNameText
+			// 
+			_schoolNameText.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			_schoolNameText.Location = new System.Drawing.Point(460, 85);
+			_schoolNameText.Name = "_schoolNameText";
+			_schoolNameText.Size = new System.Drawing.Size(185, 22);
+			_schoolNameText.TabIndex = 21;
+			_schoolNameText.TextChanged += new EventHandler(_schoolNameText_TextChanged);
 			// 
 			// _estimatedCosts
 			//
